A group-stage row only tells half of a finished battle. The winning side gets the YouWin marker, but nothing is placed on the losing side, even though the row already has a YouLost object for it. In a long list the reader has to work out who lost. Once a battle is decided, show YouLost on the side opposite YouWin, both when a row is first filled and when it is refreshed. An undecided battle must show neither marker. Layouts that leave YouLost unset must keep working, and the winner's position and the replay buttons stay as they are.

The row has two public marker objects, YouWin and YouLost, but the code that displays the result drives only one of them. In both Init and UpdateView, the three branches on sbi.isWin switch YouWin, noReplay and replay, and none of them touches YouLost. Whatever state that object has in the row's layout is the state it keeps, whether the battle is undecided, won by the attacker or won by the defender. That is the gap: a field is there to be wired up, and the result never reaches it.

The result code itself is clear from the branches. A value of -1 means unknown, 0 means the defender won, and anything else falls into the final else and counts as an attacker win. I want to keep exactly that reading, including the catch-all, because I don't know whether the server only ever sends 1 for an attacker win. Testing for 1 explicitly would be a quiet change for any other value, so the new code compares only against -1 and 0, as today.

The positions are also already decided. A defender win puts YouWin at x = 73 and an attacker win puts it at x = -237, both at y = 32. These are the two sides of the row, and each is a place where a marker already appears for one of the outcomes. The losing side's spot is therefore simply the one YouWin isn't using, and I need no new coordinates. The two markers can never land on the same spot, since one condition picks opposite positions for them.

The simplest approach would be to add YouLost lines to each branch. The trouble is that the branch block exists twice, once in Init and once in UpdateView, with the same coordinates written out in each. Adding a second marker that way means six more branches to keep in step, and a mistake in one would make a row look different after a refresh than after its first fill. I would rather have both methods call one private ShowResult that reads sbi, and hold the two positions as named vectors. The tally lines above the blocks are duplicated as well, but they have nothing to do with the markers, so I leave them alone.

Inside ShowResult I reduce the code to two booleans, decided and defWon. Both markers then go through a small PlaceMarker helper, which sets a marker active or inactive and moves it only when it is shown. That matches the present unknown branch, which hides YouWin without touching its position. The buttons follow directly: noReplay is active when the battle is undecided and replay when it is decided, which is what the three branches add up to now.

Take a row whose isWin is 0. Under the present lines YouWin is active at (73, 32, 0), noReplay is off and replay is on, while YouLost gets no instruction at all. Under the new lines decided is true and defWon is true, so YouWin is active at the same (73, 32, 0), YouLost is active at (-237, 32, 0), and the buttons end up the same. With isWin at 1 the sides swap: YouWin goes to (-237, 32, 0) as it does today, and YouLost goes to (73, 32, 0).

With isWin at -1, the present lines hide YouWin, show noReplay and hide replay. The new lines do the same and hide YouLost too. That last part matters in its own right: if a layout happens to leave YouLost active, an undecided row would otherwise claim somebody had lost. It also covers a row refreshed from a decided result back to an unknown one, where both markers have to disappear rather than just the winner's.

One risk comes from the field having been idle in this display. Since the result code never touched YouLost, a layout with that reference empty would have worked without complaint, and calling SetActive on it unconditionally would now throw partway through filling the row. So I skip YouLost when it is unset and let the rest of the row proceed. I don't extend that leniency to YouWin, noReplay or replay, because the present code already relies on them being assigned and an error there points to a genuine layout mistake.

ArenaHaixuanCtrl calls Init on a newly obtained item and UpdateView on a child's item, so both paths are really used and both need the loser marker. Their signatures stay as they are, and so do the public fields, which matters because Unity binds those by name to the serialized layout. The new members are all private, and the vectors are static, so nothing extra appears in the inspector.

What I can't settle from the code is how the YouLost object is built in the layout. Reusing YouWin's coordinates assumes that both objects share a parent and have a similar pivot, which is probably so for two markers in one row but still has to be checked in the editor. If the artwork is offset, the fix belongs in the layout rather than in a second set of numbers here.

A test should fill a row with isWin at -1, 0 and 1 and check the active state of both markers and both buttons, plus the marker positions for the two decided cases. It should then run UpdateView through -1 to 0, 0 to 1 and 1 back to -1 on the same row, to show that nothing lingers from the previous result. A value such as 2 should behave like 1, which pins the catch-all. Last, a row with YouLost unset should go through all three outcomes without an exception and still show the winner and the correct button. The comment at the top that speaks only of a winner marker also has to mention the loser's.

@@ -1,6 +1,6 @@
 /*
  * Fills one row of the group-stage list with the attacker's and defender's head picture, ids,
- * names and win/loss tallies, and places a winner marker by the result code. Init must run first,
+ * names and win/loss tallies, and places winner and loser markers by the result code. Init must run first,
  * since it stores the battle data and controller that Replay later uses. UpdateView refreshes only
  * the tallies and result, leaving names and pictures as Init set them.
  */
@@ -20,6 +20,9 @@
         /// </summary>
         private WuLinBattleInfo sbi;
         private ArenaController ctrl;
+        // Local positions of a result marker on the attacker's and on the defender's side.
+        private static readonly Vector3 AttMarkerPos = new Vector3(-237, 32, 0);
+        private static readonly Vector3 DefMarkerPos = new Vector3(73, 32, 0);
         public UISprite attHeadPic;
         public UILabel attPLId;
         public UILabel attName;
@@ -28,6 +31,7 @@
         public UILabel defPLId;
         public UILabel defName;
         public UILabel defPoint;
+        // Marks the losing side; may be left unset in a layout that has no loser marker.
         public GameObject YouLost;
         public GameObject replay;
         public GameObject noReplay;
@@ -47,29 +51,7 @@
             defPLId.text = sbi.defPLId.ToString();
             defName.text = sbi.defplayerName;
             defPoint.text = string.Format(LanguageTools.GetText(2230), sbi.defWinNum) + string.Format(LanguageTools.GetText(2231), sbi.defWinLoseNum);
-            // isWin of -1 hides the winner marker and the replay button and shows noReplay; 0 puts
-            // the marker on the defender side at x = 73; any other value puts it on the attacker
-            // side at x = -237 and shows replay.
-            if (sbi.isWin == -1)//未知
-            {
-                YouWin.SetActive(false);//inactive
-                noReplay.SetActive(true); //active
-                replay.SetActive(false);//inactive
-            }
-            else if (sbi.isWin == 0)//def
-            {
-                YouWin.SetActive(true); //active
-                YouWin.transform.localPosition = new Vector3(73,32,0);
-                noReplay.SetActive(false);//inactive
-                replay.SetActive(true);//active
-            }
-            else//att win
-            {
-                YouWin.SetActive(true); //active
-                YouWin.transform.localPosition = new Vector3(-237, 32, 0);
-                noReplay.SetActive(false);//inactive
-                replay.SetActive(true);//active
-            }
+            ShowResult();
         }
 
         public void UpdateView(WuLinBattleInfo sinfo)
@@ -78,26 +60,7 @@
             sbi = sinfo;
             attPoint.text = string.Format(LanguageTools.GetText(2230), sbi.attWinNum) + string.Format(LanguageTools.GetText(2231), sbi.attLoseNum);
             defPoint.text = string.Format(LanguageTools.GetText(2230), sbi.defWinNum) + string.Format(LanguageTools.GetText(2231), sbi.defWinLoseNum);
-            if (sbi.isWin == -1)//未知
-            {
-                YouWin.SetActive(false);//inactive
-                noReplay.SetActive(true); //active
-                replay.SetActive(false);//inactive
-            }
-            else if (sbi.isWin == 0)//def
-            {
-                YouWin.SetActive(true); //active
-                YouWin.transform.localPosition = new Vector3(73, 32, 0);
-                noReplay.SetActive(false);//inactive
-                replay.SetActive(true);//active
-            }
-            else//att win
-            {
-                YouWin.SetActive(true); //active
-                YouWin.transform.localPosition = new Vector3(-237, 32, 0);
-                noReplay.SetActive(false);//inactive
-                replay.SetActive(true);//active
-            }
+            ShowResult();
         }
 
         public void Replay()
@@ -106,5 +69,30 @@
             // Sends the battle id, both player ids and the round to the controller stored by Init.
             ctrl.AskBattle(sbi.BattleId, sbi.attPId, sbi.defPId,sbi.round);
         }
+
+        // isWin of -1 hides both markers and the replay button and shows noReplay. 0 is a defender
+        // win and any other value an attacker win: YouWin goes to that side, YouLost to the other.
+        private void ShowResult()
+        {
+            bool decided = sbi.isWin != -1;//-1 未知
+            bool defWon = sbi.isWin == 0;
+            PlaceMarker(YouWin, decided, defWon ? DefMarkerPos : AttMarkerPos);
+            if (YouLost != null)
+            {
+                PlaceMarker(YouLost, decided, defWon ? AttMarkerPos : DefMarkerPos);
+            }
+            noReplay.SetActive(!decided);
+            replay.SetActive(decided);
+        }
+
+        // A hidden marker keeps its last position.
+        private void PlaceMarker(GameObject marker, bool shown, Vector3 pos)
+        {
+            marker.SetActive(shown);
+            if (shown)
+            {
+                marker.transform.localPosition = pos;
+            }
+        }
     }
 }
